The graphics level is worked out twice, once at startup and once when the player changes the setting, and the two versions disagree about an unrecognised user choice. A stored or ranked level beyond Low is accepted as it is and matches none of the three known levels. Once Low has been active, large textures stay off even after moving back up to Medium or High. Startup and the settings change should follow the same rules, with startup's reading kept where they differ. Out-of-range levels should settle on the nearest known one, and leaving Low should allow 4096 textures again where the device supports them.

The job of this class is to turn a few inputs into one rendering level and then into flags. The inputs are the device rank, the saved user choice, the saved prompted level and the maximum texture size. Today Init and SetUserSettingLevel each contain their own version of that decision. Both start from RankDevice, both test the texture size against 4096, both subtract one from the prompted level, and both have a switch from the user enum to the rendering enum.

The two versions are close but not equal. In Init the local rendering level starts as High and the switch has no default, so a saved user number above 3 ends up as High. In SetUserSettingLevel the same number reaches a default case that only breaks, so the device rank is kept. The boolean it returns is meant to tell the caller whether the level would change, and it can only be trusted if it predicts what Init would choose.

A concrete case: the user level is 7, the device ranks as 2, the current level is Low and the texture size is 8192. SetUserSettingLevel saves 7, keeps 2, compares it with 2 and returns false. An Init that reads the saved 7 picks High. With shared rules the settings path also arrives at High, compares it with Low and returns true. The setup window casts an int to this enum, so an odd number is at least expressible, although it probably never sends one.

The second weakness is range. A prompted level is stored as the rendering level plus one, so 1 to 3 are the meaningful values. Init takes any positive number, subtracts one and casts. A stored 4 becomes rendering level 3, which the enum does not define, and the switch that applies levels probably passes over it without setting anything. RankDevice is trusted in the same way. I have no reason to think it returns anything but 0 to 2, but the cast would not notice if it did.

TryDowngradeGraphicsRenderingLevel already guards against this by hand, limiting both of its candidates to 2. That tells me what an oversized number should mean: the lowest level. I put that rule into one small method, limit it at the High end as well, and use it for stored numbers, for the device rank and for the downgrade step. A stored 4 then gives Low in Init, the same direction the downgrade path already takes.

The third weakness is Allow4096Texture. The comment on ApplyGraphicsSettings says it plainly: Low clears the flag, and Medium and High do not set it back. Since the settings live in one process-wide instance, the flag depends on history. If Init applies Low and a later Init in the same process applies High, the flag is false under the present code. Starting directly at High leaves it true. The same level should not have two meanings.

Setting the flag to true in Medium and High would be too blunt, because the texture size is a hard limit of the device. Instead both cases ask whether the maximum texture size is at least 4096. With 8192, going from Low to High now yields true. With 2048 the flag stays false even if some path manages to apply Medium. The separate assignment in Init becomes unnecessary, since a small texture size resolves to Low and the Low case clears the flag itself.

For the shared decision I want a method that takes the user level and the device rank and returns a rendering level. The order is the one Init uses today: a texture size under 4096 forces Low, then an explicit user choice wins, then a prompted level if auto adjust is accepted, then the rank. I keep Init's test of "above zero" for an explicit choice, so zero and anything below it count as Auto on both paths, where today a negative number on the settings path skips the prompted level.

I pass the rank in rather than calling the platform inside the method. Both callers already obtain it at a definite moment, Init before it reads the auto adjust answer and SetUserSettingLevel right after saving, and I see no need to move a platform call whose cost or side effects I would have to check. The method does read AcceptAutoAdjustGraphicsSettings from the instance, so Init has to assign that before resolving. It does, and a short comment there records the dependency.

I considered having SetUserSettingLevel simply run Init and compare before and after. That would apply the level as a side effect, while the method today only saves the choice and answers a question. The settings client passes an old level back through this same method, probably to undo a choice, so the method must stay free of flag changes. I also keep its early false for small textures: there the choice is saved and no change is reported, whatever the current level happens to be.

The log line about a user-specified level needs some care. Init writes it only when the saved choice is explicit and the texture size is sufficient. If I moved it into the shared method, every settings change would write it too. I leave it in Init behind the same two conditions, with the same text. The value it prints is the user level that Init has just cast from the saved number, so the output is the same.

In the downgrade path one detail looks like a mistake but should stay. The stored number is used without subtracting one, so a stored 2, which stands for Medium, leads to level 2, Low. Read that way the stored number means one step below the level it records, which suits a method that lowers quality. Subtracting one would make it ask for the level already stored. I keep the arithmetic and explain it in a comment. Without a stored number, High still goes to Medium, Medium goes to Low, and Low prompts nothing.

Nothing about stored data changes. Prompted levels keep their plus-one form, user levels keep their numbers, and an out-of-range number is interpreted on reading and not rewritten by the decision. Public names and signatures stay as they are, so code that checks for the Low level or reads the tree animation flag needs no adjustment. One thing still has to be checked: whether any other code assigns Allow4096Texture directly, because Medium and High now overwrite it.

Tests should pin the agreement between the two paths: for each user level, with and without a prompted level, SetUserSettingLevel returns true exactly when a following Init ends on a different level, given a large enough texture size. Stored values 1, 2, 3 and 4 should give High, Medium, Low and Low under Auto with auto adjust accepted. Allow4096Texture should be false at Low and true after returning to Medium or High on a capable device. At 2048 the level after Init should be Low for every saved choice, with SetUserSettingLevel returning false.

@@ -6,12 +6,14 @@
 /// reports whether the level would change. TryDowngradeGraphicsRenderingLevel and
 /// PromptGraphicsRenderingLevel actually switch the level at run time. PreInit subscribes to
 /// AssetStore's asset-loaded event, and Reset and Shutdown remove that handler.
+/// ResolveRenderingLevel holds the order of precedence that Init and SetUserSettingLevel share.
 /// </summary>
 public class SystemSettings : WISubsystem
 {
     /// <summary>
     /// Ordered from best to worst, so High is 0 and Low is 2. The code casts these to and from int
-    /// and treats 2 as the lowest reachable level.
+    /// and treats 2 as the lowest reachable level. A stored or ranked number goes through
+    /// ClampRenderingLevel before it is used as a level.
     /// </summary>
     public enum GraphicsRenderingLevel
     {
@@ -76,56 +78,87 @@
 
             PersistanceDataManager.Instance.DebugSystemSettingLevelSave((int)currentUserSettingLevel);
 
-            int finalSettinglevel = WGPlatform.Instance.RankDevice();
-            if (UnityEngine.SystemInfo.maxTextureSize < 4096)
+            int deviceRank = WGPlatform.Instance.RankDevice();
+            if (!DeviceSupports4096Texture())
             {
                 // The device is not match for 4096 texture.
                 return false;
             }
 
-            // Auto starts from the device rank and, when auto adjust is accepted, prefers a stored
-            // prompted level. For example, a stored 2 becomes level 1, Medium.
-            if (level == UserSettingLevel.Auto)
-            {
-                if (AcceptAutoAdjustGraphicsSettings)
-                {
-                    int askedGraphicSettings = PersistanceDataManager.Instance.GetPromptedSystemSettingLevel();
-                    if (askedGraphicSettings > 0)
-                    {
-                        finalSettinglevel = askedGraphicSettings - 1;  // PersistanceDataManager uses value setting by 1 
-                    }
-                }
-            }
-            else
-            {
-                switch (currentUserSettingLevel)
-                {
-                case UserSettingLevel.Low:
-                    finalSettinglevel = (int)(GraphicsRenderingLevel.Low);
-                    break;
-                case UserSettingLevel.Middle:
-                    finalSettinglevel = (int)(GraphicsRenderingLevel.Medium);
-                    break;
-                case UserSettingLevel.High:
-                    finalSettinglevel = (int)(GraphicsRenderingLevel.High);
-                    break;
-                default:
-                    break;
-                }
-            }
-
-            // The levels are compared as ints. For example, choosing Low (rendering level 2) while
-            // the current level is High (0) returns true.
-            if (finalSettinglevel == (int)currentRenderingLevel)
-            {
-                // same level, so do nothing
-                return false;
-            }
-
-            // now require rendering level change.
-            return true;
+            // Init follows the same rules, so this tells whether it would pick another level. For
+            // example, choosing Low while the current level is High returns true.
+            return ResolveRenderingLevel(level, deviceRank) != currentRenderingLevel;
         }
         return false;
+    }
+
+    private static bool DeviceSupports4096Texture()
+    {
+        return UnityEngine.SystemInfo.maxTextureSize >= 4096;
+    }
+
+    /// <summary>
+    /// Turns any number into one of the three known levels. A number below High gives High and one
+    /// beyond Low gives Low.
+    /// </summary>
+    private static GraphicsRenderingLevel ClampRenderingLevel(int level)
+    {
+        if (level < (int)GraphicsRenderingLevel.High)
+        {
+            return GraphicsRenderingLevel.High;
+        }
+        if (level > (int)GraphicsRenderingLevel.Low)
+        {
+            return GraphicsRenderingLevel.Low;
+        }
+        return (GraphicsRenderingLevel)level;
+    }
+
+    /// <summary>
+    /// Converts an explicit user choice. A value that is not a known choice counts as High.
+    /// </summary>
+    private static GraphicsRenderingLevel ToRenderingLevel(UserSettingLevel level)
+    {
+        switch (level)
+        {
+        case UserSettingLevel.Low:
+            return GraphicsRenderingLevel.Low;
+        case UserSettingLevel.Middle:
+            return GraphicsRenderingLevel.Medium;
+        default:
+            return GraphicsRenderingLevel.High;
+        }
+    }
+
+    /// <summary>
+    /// Picks the rendering level without applying it. Priority order: a maximum texture size under
+    /// 4096 forces Low. Otherwise an explicit user level wins. Otherwise, if auto adjust is
+    /// accepted, a stored prompted level is used. Otherwise the device rank is kept.
+    /// </summary>
+    private GraphicsRenderingLevel ResolveRenderingLevel(UserSettingLevel userLevel, int deviceRank)
+    {
+        if (!DeviceSupports4096Texture())
+        {
+            return GraphicsRenderingLevel.Low;
+        }
+
+        if (userLevel > UserSettingLevel.Auto)
+        {
+            return ToRenderingLevel(userLevel);
+        }
+
+        if (AcceptAutoAdjustGraphicsSettings)
+        {
+            int askedGraphicSettings = PersistanceDataManager.Instance.GetPromptedSystemSettingLevel();
+            if (askedGraphicSettings > 0)
+            {
+                // Prompted levels are stored as rendering level plus 1 so that 0 can mean none is
+                // stored. A stored 3 gives 2, Low.
+                return ClampRenderingLevel(askedGraphicSettings - 1);
+            }
+        }
+
+        return ClampRenderingLevel(deviceRank);
     }
 
     public UserSettingLevel GetUserSettingLevel()
@@ -182,10 +215,8 @@
         WICore.GeneralLog("---------------------------------------");
         WILogger.Instance.Flush();
 
-        // Priority order: a maximum texture size under 4096 forces Low. Otherwise a saved explicit
-        // user level wins. Otherwise, if auto adjust is accepted, a stored prompted level is used.
-        // Otherwise the device rank is kept.
-        int finalSettinglevel = WGPlatform.Instance.RankDevice();
+        // ResolveRenderingLevel reads AcceptAutoAdjustGraphicsSettings, so that is set before it runs.
+        int deviceRank = WGPlatform.Instance.RankDevice();
         AcceptAutoAdjustGraphicsSettings = WGPlatform.Instance.DoesDeviceAcceptAutoAdjustGraphicsSettings();
         int savedUserSetting = PersistanceDataManager.Instance.DebugSystemSettingLevelGet();
         currentUserSettingLevel = (SystemSettings.UserSettingLevel)(savedUserSetting);
@@ -193,44 +224,12 @@
         WICore.GeneralLog(string.Format("AcceptAutoAdjustGraphicsSettings : {0}", AcceptAutoAdjustGraphicsSettings));
         WILogger.Instance.Flush();
 
-        if (UnityEngine.SystemInfo.maxTextureSize < 4096)
-        {
-            Allow4096Texture = false;
-            finalSettinglevel = (int)(GraphicsRenderingLevel.Low);
-        }
-        else if (savedUserSetting > 0)
-        {
-            // A savedUserSetting above 0 is a non-Auto choice. Values 1 to 3 match a case below,
-            // and any other value keeps the High default.
-            SystemSettings.UserSettingLevel userSettingLevel = (SystemSettings.UserSettingLevel)savedUserSetting;
-            SystemSettings.GraphicsRenderingLevel userLevel = GraphicsRenderingLevel.High;
-            switch (userSettingLevel)
-            {
-            case SystemSettings.UserSettingLevel.High:
-                userLevel = GraphicsRenderingLevel.High;
-                break;
-            case SystemSettings.UserSettingLevel.Low:
-                userLevel = GraphicsRenderingLevel.Low;
-                break;
-            case SystemSettings.UserSettingLevel.Middle:
-                userLevel = GraphicsRenderingLevel.Medium;
-                break;
-            }
-            WICore.GeneralLog(string.Format("User specified setting level [" + userSettingLevel + "]."));
-            finalSettinglevel = (int)(userLevel);
-        }
-        else if (AcceptAutoAdjustGraphicsSettings)
-        {
-            int askedGraphicSettings = PersistanceDataManager.Instance.GetPromptedSystemSettingLevel();
-            if (askedGraphicSettings > 0)
-            {
-                // Prompted levels are stored as rendering level plus 1 so that 0 can mean none is
-                // stored. A stored 3 gives 2, Low.
-                finalSettinglevel = askedGraphicSettings - 1; // PersistanceDataManager uses value setting by 1 
-            }
-        }
-
-        currentRenderingLevel = (SystemSettings.GraphicsRenderingLevel)(finalSettinglevel);
+        if (savedUserSetting > 0 && DeviceSupports4096Texture())
+        {
+            WICore.GeneralLog(string.Format("User specified setting level [" + currentUserSettingLevel + "]."));
+        }
+
+        currentRenderingLevel = ResolveRenderingLevel(currentUserSettingLevel, deviceRank);
 
         WICore.GeneralLog(string.Format("Current rendering level is [" + currentRenderingLevel + "], user setting level is [" + currentUserSettingLevel + "]."));
 
@@ -247,7 +246,8 @@
     }
 
     /// <summary>
-    /// Only Low clears Allow4096Texture, and Medium and High do not set it back. No level touches
+    /// Low clears Allow4096Texture. Medium and High set it to whether the device can hold such a
+    /// texture, so it does not depend on the level that was active before. No level touches
     /// the bullet, projectile, health bar or FPS flags; they keep their field defaults or any value
     /// set elsewhere.
     /// </summary>
@@ -270,6 +270,7 @@
             break;
         case GraphicsRenderingLevel.Medium:
             WICore.GeneralLog("middle level effect.");
+            Allow4096Texture = DeviceSupports4096Texture();
             AllowHitEffect = true;
             AllowTreeAnimation = false;
             AllowDotaEffect = false;
@@ -282,6 +283,7 @@
             break;
         case GraphicsRenderingLevel.High:
             WICore.GeneralLog("high level effect.");
+            Allow4096Texture = DeviceSupports4096Texture();
             AllowHitEffect = true;
             AllowTreeAnimation = true;
             AllowDotaEffect = true;
@@ -315,23 +317,16 @@
         if (expectedLevel > 0)
         {
             // User expected level is defined. Use it!
-            SystemSettings.GraphicsRenderingLevel level = (GraphicsRenderingLevel)((expectedLevel <= 2) ? expectedLevel : 2);
-            PromptGraphicsRenderingLevel(level, callback);
+            // The stored number is the prompted level plus 1, so using it directly asks for one
+            // step below that level.
+            PromptGraphicsRenderingLevel(ClampRenderingLevel(expectedLevel), callback);
         }
         else
         {
-            {
-                int newLevel = (int)(currentRenderingLevel) + 1;
-                if (newLevel > 2)
-                {
-                    newLevel = 2;
-                }
-
-                if (newLevel != (int)currentRenderingLevel)
-                {
-                    GraphicsRenderingLevel level = (GraphicsRenderingLevel)(newLevel);
-                    PromptGraphicsRenderingLevel(level, callback);
-                }
+            GraphicsRenderingLevel level = ClampRenderingLevel((int)currentRenderingLevel + 1);
+            if (level != currentRenderingLevel)
+            {
+                PromptGraphicsRenderingLevel(level, callback);
             }
         }
     }
